The data load tests lean on single samples. History is checked at two hours and the copied plans at one hour in three of the six. The saved-file fallback is checked by its timestamps only, and the deviation view by the single combo 3大. A row shifted at an unsampled hour, a plan missed by the copy, a saved file with wrong flows or a wrongly grouped combo would all pass. The tests should cover every hour, plan and combo in their range, and also show that changing one plan hour leaves all the others alone. No existing check may be lost.

These tests ask the right questions but accept thin answers. Each picks one or two points out of a much larger result and treats them as proof of the whole. The values they compare with come from TestDatabase.GaoerjiFlow and TestDatabase.Combo, which take any time, so the expected value for every other hour is just as cheap to compute. The gap is in how much the assertions look at, and I can close it without new test data.

The history check is the plainest case. After the full load it compares the outlet flow at index 0 and index -30, and the combo at index -30 only. Suppose the slice at -12 were filled from the row for eleven hours before T. The present lines pass, because nothing reads index -12. With a walk over Enumerable.Range(-30, 31), which gives -30 to 0 inclusive, index -12 is compared with the flow and combo for T.AddHours(-12), and its DataTime with that same hour. The wrong timestamp is caught at once, and so is the wrong flow wherever the two hours differ.

I stop that walk at -30 because the present assertions already rely on that slice existing. How far back the history reaches is something I would have to check in the loader, and a range that guesses too far would fail for the wrong reason. The two old sample points are the two ends of the new range, so both stay covered, and the combo at index 0 is now compared as well.

The fallback test has a more interesting weakness. Its last step goes back to the empty folder, fetches again and compares only row.time with the live rows. The comment says that only the saved file can supply those hours, but that is not safe to assume. Generated rows for the same T and the same 144 rows probably fall on the same hours. If the fetcher skipped the file and generated rows instead, the timestamps could match and the test would still pass.

The flow is what tells a saved row from a generated one. Take a fallback that returns the right hours with a flow of 0 in each row. Today Assert.Equal on the times succeeds and the test ends green. Under the new lines each row's flow is also compared with GaoerjiFlow at that row's own time, so the first row whose database flow is not 0 fails. The comment above the fetch has to change with it, since it credits the hours alone with proving where the rows came from.

I apply the same comparison to the live rows. At present only the row at T is checked there, and that check stays as it is. Checking all of them first also gives the file step a firm base: if the live rows already disagree with the database, the failure shows up at the live step and is not blamed on the file.

Reading the flow back needs a little care. For live rows the test casts the field straight to double, and that works. A value that has been through a JSON file may come back as some other boxed type, depending on the serializer, and a direct unboxing cast would then throw for a reason unrelated to the data. So ReadFlow turns the value into invariant text and parses that, which accepts a boxed double, an integer or a JSON number alike. I compare to six decimals, the precision these tests use elsewhere.

The long field key is already written out twice in this test and would now be needed twice more. One constant, FlowField, holds it, so a typing slip cannot make one fetch read a different field from the others. The check that generated rows do not carry the database's flow at T keeps its meaning exactly and only reads the key through the constant.

The plan test loops over Plan_A, Plan_B and Plan_F and looks at slice 5 in each. Plans C, D and E are read only by the demand loop, which says nothing about their stamps. If the copy stamped Plan_C's pools with the name Plan_B, the present loop would not notice. With all six names and hours 0 to 23, the SliceName assertion for Plan_C expects Plan_C, finds Plan_B and fails. The index is now compared with each hour in turn, so a copy that wrote 5 everywhere is also caught.

I keep the liquid level assertion at slice 5, now for all six plans. The stamp, the group link and the original combo are facts of the copy and should hold at every slice. The level runs through the forecast as well, so whether it must stay positive at every later hour is a modelling question, and I don't want this test to settle it by accident. The 24-hour window is the one the demand check just below already uses, so no slice outside the tested range is touched.

Stamps alone do not show that the stations themselves are separate objects. The plan test later writes an EndPressure into Plan B's hour 3, which only makes sense if that write stays in Plan B's hour 3. I give this its own test, because it concerns the copy and not the forecast. It collects the third-level station from all 144 plan hours and asserts that they are 144 distinct references. Then it raises one station's EndPressure by 0.5 and asserts that the other 143 pressures are what they were.

Reference comparison matters there. If the station type defined value equality, a plain Distinct could merge equal copies and fail a correct result, so I use ReferenceEqualityComparer. The write check beside it covers the other possibility, where the stations are separate but share some inner state that holds the pressure. Between them, the two assertions pin down what a planner depends on when changing one hour of one plan.

The view test builds the list of 3大 hours and compares one row. I keep the same window, 193 hours centred on T plus 40 days a year back, but group it by combo and compare every group. The formula carries over unchanged: a flow of 6001 still gives 6001 / 5000, or 1.2002, whichever combo the hour belongs to. If another combo's row had a sample count one too high, the present lines would never read that row, while the new loop compares it with the size of its group.

Looping only over the expected combos would still miss a surplus row in the view, so I also compare the two sets of combo names, sorted ordinally so that row order does not matter. This assumes the view keeps every combo however few samples it has, which is probably so given that it groups the rows by combo, but it is the first thing to check if that line fails. I also assert that 3大 is among the expected groups, because the present Single call demands such a row and a loop over groups would quietly pass without one.

@@ -5,8 +5,9 @@
  * forecast; and the views group the rows by combo. Each test first calls TestDatabase.Ensure, so
  * the rows that GaoerjiFlow and Combo recompute in the assertions are present. The MELLETRA_DATA
  * environment variable picks the data folder, and the fallback test always sets it back to the
- * test folder.
+ * test folder. The checks walk every hour, plan and combo in their range, not one sample of each.
  */
+using System.Globalization;
 using MelleTra.DataLoader;
 using MelleTra.FutureData;
 using MelleTra.Initialization;
@@ -23,6 +24,25 @@
         /// </summary>
         static readonly DateTime T = TestDatabase.BaseTime;
 
+        /// <summary>The field of a fetched row that GaoerjiFlow recomputes.</summary>
+        const string FlowField = "!高二级总出水瞬时流量合计";
+
+        static readonly string[] PlanNames = { "Plan_A", "Plan_B", "Plan_C", "Plan_D", "Plan_E", "Plan_F" };
+
+        /// <summary>
+        /// Reads a flow through its invariant text, so a number that has been through the saved
+        /// file reads the same as a live one whatever type it comes back as.
+        /// </summary>
+        static double ReadFlow(object value) =>
+            Convert.ToDouble(Convert.ToString(value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+
+        /// <summary>Each row must carry the database's flow at its own hour.</summary>
+        static void AssertDatabaseFlows(IEnumerable<(DateTime Time, double Flow)> rows) =>
+            Assert.All(rows, row => Assert.Equal(TestDatabase.GaoerjiFlow(row.Time), row.Flow, 6));
+
+        static StationLevel_3_QinJiaGang ThirdLevelStation(string plan, int hour) =>
+            (StationLevel_3_QinJiaGang)Chain(DataCube.Future.GetPlan(plan)[hour]).ThirdLevel.Stations[1];
+
         [Fact]
         public void FullLoadFillsHistoryLastYearProfilesAndViews()
         {
@@ -32,9 +52,14 @@
             Assert.Equal(T, DataCube.History[0].DataTime);
             // History slices are hourly, so IntervalMinutes is 60.
             Assert.Equal(60, DataCube.History[0].IntervalMinutes);
-            Assert.Equal(TestDatabase.GaoerjiFlow(T), Gaoerji(DataCube.History[0]).OutletFlowRate);
-            Assert.Equal(TestDatabase.GaoerjiFlow(T.AddHours(-30)), Gaoerji(DataCube.History[-30]).OutletFlowRate);
-            Assert.Equal(TestDatabase.Combo(T.AddHours(-30)), Gaoerji(DataCube.History[-30]).Combo);
+            // Every slice from 30 hours before T up to T holds the database's row for its own hour.
+            Assert.All(Enumerable.Range(-30, 31), h =>
+            {
+                var time = T.AddHours(h);
+                Assert.Equal(time, DataCube.History[h].DataTime);
+                Assert.Equal(TestDatabase.GaoerjiFlow(time), Gaoerji(DataCube.History[h]).OutletFlowRate);
+                Assert.Equal(TestDatabase.Combo(time), Gaoerji(DataCube.History[h]).Combo);
+            });
             // Last year's rows carry a flow one lower than this year's at the same hour.
             Assert.Equal(TestDatabase.GaoerjiFlow(T) - 1, Gaoerji(DataCube.History[0]).LastYearMonthAverage, 6);
             Assert.Equal(TestDatabase.GaoerjiFlow(T) - 1, Gaoerji(DataCube.History[0]).LastYearNearDateAverage, 6);
@@ -60,18 +85,21 @@
                 Environment.SetEnvironmentVariable("MELLETRA_DATA", empty);
                 var generated = DemoDataFetcher.FetchAllHistoryData(T, 144);
                 Assert.Equal(144, generated.Count);
-                Assert.DoesNotContain(generated, row => (DateTime)row.time == T && (double)row.fields["!高二级总出水瞬时流量合计"] == TestDatabase.GaoerjiFlow(T));
+                Assert.DoesNotContain(generated, row => (DateTime)row.time == T && (double)row.fields[FlowField] == TestDatabase.GaoerjiFlow(T));
 
                 Environment.SetEnvironmentVariable("MELLETRA_DATA", TestDatabase.Folder);
                 // Pointing at the test folder gives live rows that carry the database's flow at T.
                 var live = DemoDataFetcher.FetchAllHistoryData(T, 144);
-                Assert.Contains(live, row => row.time == T && (double)row.fields["!高二级总出水瞬时流量合计"] == TestDatabase.GaoerjiFlow(T));
+                Assert.Contains(live, row => row.time == T && (double)row.fields[FlowField] == TestDatabase.GaoerjiFlow(T));
+                AssertDatabaseFlows(live.Select(row => ((DateTime)row.time, ReadFlow((object)row.fields[FlowField]))));
 
                 Environment.SetEnvironmentVariable("MELLETRA_DATA", empty);
                 // Back on the empty folder, the fetch must return the same hours as the live
-                // fetch, which only the saved file can now supply.
+                // fetch. Generated rows could fall on those hours too, so the flows must also be
+                // the database's, which only the saved file can now supply.
                 var fromFile = DemoDataFetcher.FetchAllHistoryData(T, 144);
                 Assert.Equal(live.Select(row => row.time), fromFile.Select(row => row.time));
+                AssertDatabaseFlows(fromFile.Select(row => ((DateTime)row.time, ReadFlow((object)row.fields[FlowField]))));
             }
             finally
             {
@@ -90,17 +118,20 @@
             Assert.True(CopyHistory.CopyHistoryToPlan());
             FutureDataInitializer.FutureDataInitialize_ALL();
 
-            foreach (var name in new[] { "Plan_A", "Plan_B", "Plan_F" })
+            foreach (var name in PlanNames)
             {
                 var plan = DataCube.Future.GetPlan(name);
-                var pool = Chain(plan[5]).WaterPools.GaoErji0;
                 // After the copy each pool carries its plan's name and index, the station's Group
                 // is that plan slice's group, and OriginalCombo records History[0]'s combo.
-                Assert.Equal(name, pool.SliceName);
-                Assert.Equal(5, pool.SliceIndex);
-                Assert.Same(plan[5].Group, Gaoerji(plan[5]).Group);
-                Assert.True(pool.LiquidLevel > 0);
-                Assert.Equal(Gaoerji(DataCube.History[0]).Combo, Gaoerji(plan[5]).OriginalCombo);
+                Assert.All(Enumerable.Range(0, 24), i =>
+                {
+                    var pool = Chain(plan[i]).WaterPools.GaoErji0;
+                    Assert.Equal(name, pool.SliceName);
+                    Assert.Equal(i, pool.SliceIndex);
+                    Assert.Same(plan[i].Group, Gaoerji(plan[i]).Group);
+                    Assert.Equal(Gaoerji(DataCube.History[0]).Combo, Gaoerji(plan[i]).OriginalCombo);
+                });
+                Assert.True(Chain(plan[5]).WaterPools.GaoErji0.LiquidLevel > 0);
             }
             foreach (var plan in new[] { DataCube.Future.Plan_B, DataCube.Future.Plan_C, DataCube.Future.Plan_D, DataCube.Future.Plan_E, DataCube.Future.Plan_F })
                 Assert.All(Enumerable.Range(0, 24), i => Assert.True(Gaoerji(plan[i]).ZoneWaterUsage > 0));
@@ -118,21 +149,48 @@
         }
 
         [Fact]
+        public void ChangingOnePlanHourLeavesEveryOtherPlanHourAlone()
+        {
+            TestDatabase.Ensure();
+            DataCube_Initializer.FullDataInitialize(T);
+            Assert.True(CopyHistory.CopyHistoryToPlan());
+
+            // Six plans of 24 hours must hold 144 separate stations, compared by reference.
+            var stations = PlanNames
+                .SelectMany(name => Enumerable.Range(0, 24).Select(hour => ThirdLevelStation(name, hour)))
+                .ToList();
+            Assert.Equal(stations.Count, stations.Distinct<object>(ReferenceEqualityComparer.Instance).Count());
+
+            // A write to Plan B's hour 3 must not reach any of the other 143.
+            var edited = ThirdLevelStation("Plan_B", 3);
+            var others = stations.Where(station => !ReferenceEquals(station, edited)).ToList();
+            var before = others.Select(station => station.EndPressure).ToList();
+            edited.EndPressure += 0.5;
+            Assert.Equal(before, others.Select(station => station.EndPressure));
+        }
+
+        [Fact]
         public void ViewsGroupTheWarehouseRowsByCombo()
         {
             TestDatabase.Ensure();
             DataCube_Initializer.FullDataInitialize(T);
-            // The 3大 hours are counted over 193 history hours centred on T, plus 40 days of last
-            // year's hours starting 20 days before T a year back, and the view's sample count must
-            // match.
-            var hours = Enumerable.Range(-96, 193).Select(h => T.AddHours(h))
+            // Each combo's hours are counted over 193 history hours centred on T, plus 40 days of
+            // last year's hours starting 20 days before T a year back, and the view must hold one
+            // row per combo with a matching sample count.
+            var byCombo = Enumerable.Range(-96, 193).Select(h => T.AddHours(h))
                 .Concat(Enumerable.Range(-20 * 24, 40 * 24).Select(h => T.AddYears(-1).AddHours(h)))
-                .Where(t => TestDatabase.Combo(t) == "3大").ToList();
-            var row = DataCube.Views.v_高二级R_偏差分析.Single(v => v.工况 == "3大");
-            Assert.Equal(hours.Count, row.样本数);
-            // 典型R is the mean of the flow divided by the truncated flow / 1.2: a flow of 6001
-            // gives 6001 / 5000 = 1.2002, to four decimals.
-            Assert.Equal(hours.Average(t => TestDatabase.GaoerjiFlow(t) / (int)(TestDatabase.GaoerjiFlow(t) / 1.2)), (double)row.典型R, 4);
+                .GroupBy(t => TestDatabase.Combo(t)).ToList();
+            Assert.Contains("3大", byCombo.Select(hours => hours.Key));
+            Assert.Equal(byCombo.Select(hours => hours.Key).OrderBy(c => c, StringComparer.Ordinal),
+                DataCube.Views.v_高二级R_偏差分析.Select(v => v.工况).OrderBy(c => c, StringComparer.Ordinal));
+            foreach (var hours in byCombo)
+            {
+                var row = DataCube.Views.v_高二级R_偏差分析.Single(v => v.工况 == hours.Key);
+                Assert.Equal(hours.Count(), row.样本数);
+                // 典型R is the mean of the flow divided by the truncated flow / 1.2: a flow of 6001
+                // gives 6001 / 5000 = 1.2002, to four decimals.
+                Assert.Equal(hours.Average(t => TestDatabase.GaoerjiFlow(t) / (int)(TestDatabase.GaoerjiFlow(t) / 1.2)), (double)row.典型R, 4);
+            }
 
             // 覃家岗 starts its second unit at 08:00 and stops it at 00:00.
             var start = DataCube.Views.v_lanmelio_换车末端压力修正.Single(v => v.上一工况 == "1大" && v.当前工况 == "1大1小");
